A synchronization step lists every one of its extra-info entries on its own line, with no limit. A step with many entries, or with long ones that wrap, grows until it dominates the project item and pushes everything else away. Please show only the first three lines of extra info at first, with a visible sign that text has been cut off. Tapping those lines should reveal all of them, and tapping again should shorten them. A step should be only as tall as the lines it shows, and another step appearing in the same place should start shortened.

The extra-info label takes its text from ExtraInfo through a ListToStringConverter whose separator is Environment.NewLine. Every entry therefore becomes at least one line of text, and nothing where the label is bound and added to the grid limits how many of them appear. The height of a step is decided entirely by how much the view model has to say, and the user has no way to shorten it.

The need is a display choice, so I keep it in the view. Cutting the list before the converter joins it is the obvious alternative, but counting entries is not the same as counting lines: one long entry can wrap over several lines and still fill the item. It would also need a second text for the full form. A limit on the label itself counts what the user really sees and leaves the binding, the converter and the complete text alone.

Xamarin.Forms gives me both halves of this on Label. MaxLines sets the limit, and LineBreakMode.TailTruncation supplies the ellipsis that says there is more. The two have to move together, because tail truncation without a line limit reduces a label to a single line. That is why one local function, Show, sets both, and nothing else touches them. The limit of three is a named constant, CollapsedExtraInfoLines.

For the full form I do not want to hard-code word wrapping and an unlimited count. The label probably gets some of its look from a style, and such a style may have its own opinion about wrapping. MakeExpandable therefore reads LineBreakMode and MaxLines from the label before changing anything and puts those same values back when the user expands it. An expanded label then wraps and limits its text exactly as it does today. This relies on the helper being called once the label is set up, so I call it after the text binding, just before the label joins the grid.

Take a step with five short entries, each fitting on one line. At present the label shows five lines and always will. With the new behaviour it opens with three lines, the third ending in an ellipsis, a tap brings back all five, and a second tap returns to three. A step with two short entries shows two lines at present and still shows two, because it never reaches the limit. A single entry that wraps over six lines is also cut to three, which limiting by entry count would miss.

The rows need attention too. The grid declares its columns but not its rows, and a RowDefinition without a height is star-sized, meaning rows share space in proportion instead of following their content. With text that changes height on a tap, I want the title row to stay put and only the extra-info row to grow or shrink. Declaring two Auto rows says exactly that. It can also make a step somewhat more compact than before, which fits the wish that it be no taller than what it shows.

State belongs to each displayed step. MakeExpandable keeps its flag in a local variable, so two labels never share it. A list may reuse a label for another step, though, and an expanded state carried over would look random. The label therefore collapses whenever its binding context changes. New entries arriving for the same step do not change the context, so someone reading the full list while synchronization runs is not interrupted. If the step object itself is replaced, it counts as a new step and starts shortened.

The method that creates the template keeps its signature, so the control template built from its CreateContent keeps working without any change. One thing still has to be checked on devices: the label now handles taps, so if the surrounding project item also reacts to a tap, touching the extra-info lines probably no longer reaches it. I attach the recognizer to the label and not to the whole grid to keep that area as small as possible. A tap on text that already fits changes nothing on screen, although it does flip the flag, so entries that arrive afterwards would show in full.

A test should create the content with a step of five entries and check that the label starts with MaxLines at 3 and TailTruncation, that a tap restores the values it had before, and that a second tap shortens it again. Another should expand the label, assign a different binding context and expect the shortened state. A last one should raise a change of ExtraInfo on the same step while it is expanded and expect it to stay open.

@@ -4,6 +4,8 @@
  * The grid swaps its binding context to the bound item's Extra object, so the child bindings
  * resolve against the step's properties. The icon is resolved in code by calling the font-icon
  * markup extension just as XAML would.
+ * Long extra info starts cut to its first few lines; tapping it switches between the short and
+ * the full text.
  */
 using System;
 using Presentation.ViewModel.Project;
@@ -18,6 +20,9 @@
 
 public partial class SynchronizingProjectItemContentView : ContentView
 {
+    // Counts displayed lines, not entries: an entry that wraps uses up more than one.
+    private const int CollapsedExtraInfoLines = 3;
+
     private DataTemplate CreateSynchronizationStepTemplate()
     {
         // The factory lambda runs once per displayed item, so each item gets its own grid, labels
@@ -27,6 +32,13 @@
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.End,
+                // Each row follows the height of its own text, so expanding the extra info leaves
+                // the title row as it is.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -57,6 +69,7 @@
             extraInfoLabel.SetBinding(Label.TextProperty, new Binding(
                 nameof(ProjectSynchronizationStepViewModel.ExtraInfo),
                 converter: new ListToStringConverter { Separator = Environment.NewLine }));
+            MakeExpandable(extraInfoLabel);
             grid.Children.Add(extraInfoLabel);
 
             var icon = new FontImageSource
@@ -81,4 +94,31 @@
             return grid;
         });
     }
+
+    // Starts the label cut to its first lines and lets a tap switch between that and the full
+    // text. Call it once the label is styled.
+    private static void MakeExpandable(Label label)
+    {
+        // The values the label already carries are its expanded look.
+        var fullLineBreakMode = label.LineBreakMode;
+        var fullMaxLines = label.MaxLines;
+        var isExpanded = false;
+
+        void Show(bool expanded)
+        {
+            isExpanded = expanded;
+            // Both change together: tail truncation without a line limit would leave one line.
+            label.LineBreakMode = expanded ? fullLineBreakMode : LineBreakMode.TailTruncation;
+            label.MaxLines = expanded ? fullMaxLines : CollapsedExtraInfoLines;
+        }
+
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (sender, e) => Show(!isExpanded);
+        label.GestureRecognizers.Add(tapRecognizer);
+
+        // The label may be reused for another step, which then starts collapsed again.
+        label.BindingContextChanged += (sender, e) => Show(false);
+
+        Show(false);
+    }
 }
